On Ion products, the conventional personality rules reject the RANDOM key when it conflicts with fixed-key decryption, vertex privacy or voice privacy, but some of these conflicts are checked only while the key is being picked. If RANDOM is chosen first and voice privacy or one of the two flags is turned on afterwards, these rules let the forbidden combination through. The voice privacy check also compares the symmetric key with another field's RANDOM entry. Each of these conflicts should be reported with its existing error code, whichever field changes last, so that the order of entry does not matter.

The header comment promises that a conflict is reported whichever field changes, because several rules look at the same pair of fields from opposite sides. For the RANDOM key on Ion that promise is only partly kept. The three candidate rules, PrivacyAlias_Random_Valid, SymmetricAlias_Random_Valid and OtarTekCkr_Random_Valid, each receive the key the user is about to pick and read the sibling flags at that moment. They answer whether RANDOM may be picked now. They do not answer whether a flag may be turned on while RANDOM is already stored.

The conditions themselves are clear. For CP_ENHCPRVCYIT, RANDOM fails when CP_FIXEDPRIVACYKEYDECRYPTIONENABLE or CP_VERTEXPRIVACYENABLE is true and CP_VOICEPRIVACYEN is true as well. For CP_AESPRVCYIT and CP_OTARCKR_GUI, RANDOM fails as soon as either of the two flags is true, with no voice privacy term. I take these conditions as correct and want the same ones to hold from the other fields involved.

Voice privacy does have one rule looking back at a stored key, Privacy_Random_Par_Valid. It reads CP_AESPRVCYIT and fails when that is RANDOM and voice privacy is true. It never reads CP_ENHCPRVCYIT, so the three-way conflict that PrivacyAlias_Random_Valid describes has no counterpart there. It also compares the symmetric key with CP_ENHCPRVCYIT_Lov.RANDOM.Key, while SymmetricAlias_Random_Valid recognises the same field's RANDOM through CP_AESPRVCYIT_Lov. The two lists may well carry the same key text today, in which case the comparison happens to work, but it is right only by that coincidence.

Take a concrete sequence. Fixed-key decryption is true, vertex privacy is false, voice privacy is false, and the user picks RANDOM for CP_ENHCPRVCYIT. PrivacyAlias_Random_Valid gets past its first two tests, finds voice privacy false and returns true, which is correct. The user then sets voice privacy to true, with CP_AESPRVCYIT holding some key other than RANDOM. Privacy_Random_Par_Valid looks only at the symmetric key, finds no match and returns true. In the opposite order, with voice privacy set first, the same three values are refused with PrivacyConstraintValid. With the new voice privacy rule, the second step also fails with PrivacyConstraintValid.

A second sequence shows the flag side. Both flags are false and CP_AESPRVCYIT is set to RANDOM, so SymmetricAlias_Random_Valid returns true. Then CP_VERTEXPRIVACYENABLE becomes true. That rule is registered on the key field, so a change to the flag does not address it directly. The new rule, registered on the flags, sees its own field true and the stored key RANDOM, sends OtarTekCkrConstraintValid and returns false. CP_OTARCKR_GUI behaves the same way, except that its code is PrivacyConstraintValid.

I considered making the voice privacy rule wider instead of adding one beside it. It sends PrivacyConstraintsValid, whereas the missing conflict is reported as PrivacyConstraintValid from the key side. Those are two distinct codes, and merging the checks would either need two exits with different codes in one method or would change which message a user sees. A separate rule keeps one conflict per method, which is how the surrounding rules are written.

The same reasoning leads me to three rules on the flags, one for each key selection, each registered for both flags. Stacking several HostNodeAttribute registrations on one method is probably safe, since the framework appears to build its registrations per attribute. A single combined rule would be shorter, but it would stop at the first conflict, and a user with both the symmetric key and the OTAR CKR on RANDOM would have to discover the second problem after fixing the first.

Each flag rule looks only at its own value rather than at either flag. If both flags are true and the user turns fixed-key decryption off, that field has become harmless and should pass, while vertex privacy still reports the conflict it causes. Testing both flags in each rule would mark a field as invalid although its own value is false, and the user would have no way to mend it there.

The voice privacy rule is different, because it needs to know whether either flag is true. That is the very expression the three candidate rules already spell out, so I move it into one private helper, IsFixedKeyOrVertexEnabled, and use it in all four places. The point is that the two sides of a conflict cannot drift apart. The helper reads both siblings before combining them, and the candidate rules call it before comparing the item, so both flags are still looked up even when the item is not RANDOM.

Nothing changes in what the candidate rules accept or refuse. The outcomes that do change are on voice privacy and on the two flags: a value that passed these rules before may now be refused when a stored RANDOM key conflicts with it. A configuration saved in such a state will probably show the error when it is next validated. That is the intent, since the same combination is already refused when it is entered in the other order, and turning off the field that reports the error clears it.

Correcting the list in Privacy_Random_Par_Valid has no effect if both lists share one RANDOM key. If they ever differ, the present line misses a symmetric key of RANDOM, and the new one catches it. The error code stays PrivacyConstraintsValid, and the voice privacy term stays as it is. Only the comment beside the comparison needs to follow.

Two assumptions deserve a check before this goes in. The new rules read CP_ENHCPRVCYIT and CP_OTARCKR_GUI through IRefField, as the voice privacy rule already does for CP_AESPRVCYIT; both take prepend values just as that field does, so this is probably the right interface. It also has to be checked that no other constraint class already registers an equivalent rule on the two flags, because the user would then see the same conflict reported twice.

The new rules carry the same Ion family and the version string 23.21.00 as the candidate rules they mirror. I do not want them to apply more widely, because a flag should be refused only where the matching key choice is refused. The header also needs rewording, so that it names the conflicts now covered from every side instead of making a loose statement about several rules.

Tests should pin down the symmetry. For each key selection, set the conflicting fields in every order and expect the last step to fail with the same code each time. For CP_ENHCPRVCYIT, also confirm that RANDOM with a flag on and voice privacy off passes from all sides, and that RANDOM with voice privacy on and both flags off passes too. With both flags on and the symmetric key on RANDOM, turning one flag off should make that flag valid while the other still fails. Finally, a symmetric key of RANDOM with voice privacy on should fail on voice privacy with PrivacyConstraintsValid, using the key from the symmetric key's own list.

@@ -5,8 +5,9 @@
  * rule kind, and ProductCPVersion limits it to a product family and, for some rules, a version
  * string. Valid rules read the field itself, while Valid_ItemValue and Valid_PrependValue rules
  * receive the candidate value as a string. A failing rule calls SendInvalidError with a code and
- * returns false. Several rules look at the same pair of fields from opposite sides, so a conflict
- * is reported whichever field changes.
+ * returns false. On Ion, a conflict of a RANDOM key selection with voice privacy,
+ * CP_FIXEDPRIVACYKEYDECRYPTIONENABLE or CP_VERTEXPRIVACYENABLE is checked from every field that
+ * takes part in it, so it is reported whichever field changes.
  */
 using System;
 using System.Linq;
@@ -105,14 +106,13 @@
         [ProductCPVersion(Product = ProductFamily.Ion, Version = "23.21.00")]
         public static bool PrivacyAlias_Random_Valid(INode self, string item)
         {
-            var cp_FixedPrivacyKeyDecryptionEnable = self.GetSiblingNotNull<IBoolField>("CP_FIXEDPRIVACYKEYDECRYPTIONENABLE");
-            var cp_VertexPrivacyEnable = self.GetSiblingNotNull<IBoolField>("CP_VERTEXPRIVACYENABLE");
+            bool fixedKeyOrVertexEnabled = IsFixedKeyOrVertexEnabled(self);
             var cp_VoicePrivacyEnable = self.GetSiblingNotNull<IBoolField>("CP_VOICEPRIVACYEN");
 
             // The nested ifs form an AND: RANDOM fails only when fixed-key decryption or
             // CP_VERTEXPRIVACYENABLE is on and voice privacy is also true.
             if (CP_ENHCPRVCYIT_Lov.RANDOM.Key.EqualsOrdinal(item))
-                if (cp_FixedPrivacyKeyDecryptionEnable.Value || cp_VertexPrivacyEnable.Value)
+                if (fixedKeyOrVertexEnabled)
                     if (cp_VoicePrivacyEnable.Value)
                     {
                         self.SendInvalidError(CPSErrorCodes.PrivacyConstraintValid);
@@ -126,13 +126,12 @@
         [ProductCPVersion(Product = ProductFamily.Ion, Version = "23.21.00")]
         public static bool SymmetricAlias_Random_Valid(INode self, string item)
         {
-            var cp_FixedPrivacyKeyDecryptionEnable = self.GetSiblingNotNull<IBoolField>("CP_FIXEDPRIVACYKEYDECRYPTIONENABLE");
-            var cp_VertexPrivacyEnable = self.GetSiblingNotNull<IBoolField>("CP_VERTEXPRIVACYENABLE");
+            bool fixedKeyOrVertexEnabled = IsFixedKeyOrVertexEnabled(self);
 
             // Uses the same fixed-key or vertex test as the previous rule without the voice
             // privacy term, and reports the OtarTekCkr error code.
             if (CP_AESPRVCYIT_Lov.RANDOM.Key.EqualsOrdinal(item))
-                if (cp_FixedPrivacyKeyDecryptionEnable.Value || cp_VertexPrivacyEnable.Value)
+                if (fixedKeyOrVertexEnabled)
                 {
                     self.SendInvalidError(CPSErrorCodes.OtarTekCkrConstraintValid);
                     return false;
@@ -145,13 +144,12 @@
         [ProductCPVersion(Product = ProductFamily.Ion, Version = "23.21.00")]
         public static bool OtarTekCkr_Random_Valid(INode self, string item)
         {
-            var cp_FixedPrivacyKeyDecryptionEnable = self.GetSiblingNotNull<IBoolField>("CP_FIXEDPRIVACYKEYDECRYPTIONENABLE");
-            var cp_VertexPrivacyEnable = self.GetSiblingNotNull<IBoolField>("CP_VERTEXPRIVACYENABLE");
+            bool fixedKeyOrVertexEnabled = IsFixedKeyOrVertexEnabled(self);
 
             // The OTAR CKR selection follows the same fixed-key or vertex test but reports
             // PrivacyConstraintValid.
             if (CP_OTARCKR_GUI_Lov.RANDOM.Key.EqualsOrdinal(item))
-                if (cp_FixedPrivacyKeyDecryptionEnable.Value || cp_VertexPrivacyEnable.Value)
+                if (fixedKeyOrVertexEnabled)
                 {
                     self.SendInvalidError(CPSErrorCodes.PrivacyConstraintValid);
                     return false;
@@ -185,9 +183,9 @@
         {
             var hasSymmetricEncrKeyPrepend = self.GetSiblingNotNull<IRefField>("CP_AESPRVCYIT");
             var field = self.Cast<IBoolField>();
-            // Compares the stored CP_AESPRVCYIT value ordinally with the CP_ENHCPRVCYIT RANDOM key
+            // Compares the stored CP_AESPRVCYIT value ordinally with that field's own RANDOM key
             // and fails only when voice privacy is also true.
-            if (CP_ENHCPRVCYIT_Lov.RANDOM.Key.EqualsOrdinal(hasSymmetricEncrKeyPrepend.Value) && field.Value)
+            if (CP_AESPRVCYIT_Lov.RANDOM.Key.EqualsOrdinal(hasSymmetricEncrKeyPrepend.Value) && field.Value)
             {
                 self.SendInvalidError(CPSErrorCodes.PrivacyConstraintsValid);
                 return false;
@@ -216,5 +214,80 @@
         }
         #endregion
         #endregion
+
+        #region RANDOM key & CP_FIXEDPRIVACYKEYDECRYPTIONENABLE & CP_VERTEXPRIVACYENABLE
+        private static bool IsFixedKeyOrVertexEnabled(INode self)
+        {
+            var cp_FixedPrivacyKeyDecryptionEnable = self.GetSiblingNotNull<IBoolField>("CP_FIXEDPRIVACYKEYDECRYPTIONENABLE");
+            var cp_VertexPrivacyEnable = self.GetSiblingNotNull<IBoolField>("CP_VERTEXPRIVACYENABLE");
+            return cp_FixedPrivacyKeyDecryptionEnable.Value || cp_VertexPrivacyEnable.Value;
+        }
+
+        [HostNodeAttribute("Valid", "CP_VOICEPRIVACYEN")]
+        [ProductCPVersion(Product = ProductFamily.Ion, Version = "23.21.00")]
+        public static bool Privacy_PrivacyAlias_Random_Valid(INode self)
+        {
+            var privacyAlias = self.GetSiblingNotNull<IRefField>("CP_ENHCPRVCYIT");
+            bool fixedKeyOrVertexEnabled = IsFixedKeyOrVertexEnabled(self);
+            var field = self.Cast<IBoolField>();
+            // Voice privacy side of PrivacyAlias_Random_Valid, with the same error code.
+            if (field.Value && fixedKeyOrVertexEnabled &&
+                CP_ENHCPRVCYIT_Lov.RANDOM.Key.EqualsOrdinal(privacyAlias.Value))
+            {
+                self.SendInvalidError(CPSErrorCodes.PrivacyConstraintValid);
+                return false;
+            }
+            return true;
+        }
+
+        // The rules below are the flag side of the same conflicts. Each flag is judged by its own
+        // value only, so a flag that is off always passes.
+        [HostNodeAttribute("Valid", "CP_FIXEDPRIVACYKEYDECRYPTIONENABLE")]
+        [HostNodeAttribute("Valid", "CP_VERTEXPRIVACYENABLE")]
+        [ProductCPVersion(Product = ProductFamily.Ion, Version = "23.21.00")]
+        public static bool FixedKeyOrVertex_PrivacyAlias_Random_Valid(INode self)
+        {
+            var privacyAlias = self.GetSiblingNotNull<IRefField>("CP_ENHCPRVCYIT");
+            var cp_VoicePrivacyEnable = self.GetSiblingNotNull<IBoolField>("CP_VOICEPRIVACYEN");
+            var field = self.Cast<IBoolField>();
+            if (field.Value && cp_VoicePrivacyEnable.Value &&
+                CP_ENHCPRVCYIT_Lov.RANDOM.Key.EqualsOrdinal(privacyAlias.Value))
+            {
+                self.SendInvalidError(CPSErrorCodes.PrivacyConstraintValid);
+                return false;
+            }
+            return true;
+        }
+
+        [HostNodeAttribute("Valid", "CP_FIXEDPRIVACYKEYDECRYPTIONENABLE")]
+        [HostNodeAttribute("Valid", "CP_VERTEXPRIVACYENABLE")]
+        [ProductCPVersion(Product = ProductFamily.Ion, Version = "23.21.00")]
+        public static bool FixedKeyOrVertex_SymmetricAlias_Random_Valid(INode self)
+        {
+            var symmetricKey = self.GetSiblingNotNull<IRefField>("CP_AESPRVCYIT");
+            var field = self.Cast<IBoolField>();
+            if (field.Value && CP_AESPRVCYIT_Lov.RANDOM.Key.EqualsOrdinal(symmetricKey.Value))
+            {
+                self.SendInvalidError(CPSErrorCodes.OtarTekCkrConstraintValid);
+                return false;
+            }
+            return true;
+        }
+
+        [HostNodeAttribute("Valid", "CP_FIXEDPRIVACYKEYDECRYPTIONENABLE")]
+        [HostNodeAttribute("Valid", "CP_VERTEXPRIVACYENABLE")]
+        [ProductCPVersion(Product = ProductFamily.Ion, Version = "23.21.00")]
+        public static bool FixedKeyOrVertex_OtarTekCkr_Random_Valid(INode self)
+        {
+            var otarCkr = self.GetSiblingNotNull<IRefField>("CP_OTARCKR_GUI");
+            var field = self.Cast<IBoolField>();
+            if (field.Value && CP_OTARCKR_GUI_Lov.RANDOM.Key.EqualsOrdinal(otarCkr.Value))
+            {
+                self.SendInvalidError(CPSErrorCodes.PrivacyConstraintValid);
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
